The test helper that creates users always stores the same fixed password, so no test can give two users different passwords or check that one user's password fails to authenticate another. Tests need to choose the password, with today's password as the default.

NovoUsuario builds a Usuario with status 1, state SP, a Pessoa with one Endereco in Campinas, and a senha that is always UtilService.HashSha1("segredo"). Only the login and profile can vary. Usuario_SavesAndAuthenticates checks that the right password authenticates and that "errada" does not. But every user created this way shares one password. So nothing checks that Authenticate matches the password against the login's own record rather than any stored hash.

The helper is the natural place for this option. Building a Usuario inline in a new test would repeat the whole Pessoa/Endereco setup. I will add an optional senha parameter after perfil, defaulting to "segredo", and hash it where the literal is hashed today. Many other test classes call NovoUsuario with a login alone or with a login and a Perfil such as Enums.Perfil.Gestor. An optional trailing parameter keeps all those calls compiling and storing the same hash as now. The doc comment says the password is "a fixed word", so it has to change to say the word can be chosen.

The new test creates maria with the default password and joao with "outra". Under the current helper, joao would also hold HashSha1("segredo"), and Authenticate("joao", HashSha1("segredo")) would return him. Under the new helper, that call should return null. Authenticate("joao", HashSha1("outra")) should return joao's idUsuario. The mirror cases should hold for maria: "segredo" works and "outra" gives null. This pins down that passwords are compared per login. The test avoids any claim about inactive users or profiles it cannot support. The existing test already notes that HashSha1 upper-cases its input, so "outra" and "segredo" differ regardless of case, and the comparison stays meaningful.

The new test sits beside the existing ones and uses only UsuarioService.Authenticate and UtilService.HashSha1, which the file already calls the same way. No other test changes.

@@ -15,10 +15,11 @@
     public class UsuarioTests : BancoTeste
     {
         /// <summary>
-        /// Status 1, state SP, a password stored as HashSha1 of a fixed word, and one Pessoa with
-        /// one Endereco in Campinas; the profile defaults to Fiscal.
+        /// Status 1, state SP, a password stored as HashSha1 of the given word, and one Pessoa with
+        /// one Endereco in Campinas; the profile defaults to Fiscal and the password to "segredo".
         /// </summary>
-        internal static Usuario NovoUsuario(string login, Enums.Perfil perfil = Enums.Perfil.Fiscal)
+        internal static Usuario NovoUsuario(string login, Enums.Perfil perfil = Enums.Perfil.Fiscal,
+            string senha = "segredo")
         {
             return UsuarioService.Save(new Usuario
             {
@@ -26,7 +27,7 @@
                 idStatus = 1,
                 idEstado = "SP",
                 login = login,
-                senha = UtilService.HashSha1("segredo"),
+                senha = UtilService.HashSha1(senha),
                 dataCadastro = DateTime.Now,
                 Pessoa = { new Pessoa { nome = "Nome " + login, idStatus = 1, dataCadastro = DateTime.Now,
                     Endereco = { new Endereco { idEstado = "SP", cidade = "Campinas" } } } }
@@ -62,6 +63,19 @@
         }
 
         [Fact]
+        public void Usuario_AuthenticatesOnlyWithOwnPassword()
+        {
+            var maria = NovoUsuario("maria");
+            var joao = NovoUsuario("joao", Enums.Perfil.Fiscal, "outra");
+
+            // Each user authenticates with its own password and not with the other user's.
+            Assert.Equal(joao.idUsuario, UsuarioService.Authenticate("joao", UtilService.HashSha1("outra")).idUsuario);
+            Assert.Null(UsuarioService.Authenticate("joao", UtilService.HashSha1("segredo")));
+            Assert.Equal(maria.idUsuario, UsuarioService.Authenticate("maria", UtilService.HashSha1("segredo")).idUsuario);
+            Assert.Null(UsuarioService.Authenticate("maria", UtilService.HashSha1("outra")));
+        }
+
+        [Fact]
         public void Usuario_IsUniqueAndInativar()
         {
             var maria = NovoUsuario("maria");
